The tool box bar offers two display modes, small icons and list view, and at any time only one should show as checked. Today a mode command accepts handlers for its change event and throws them away, so when the user picks a mode nothing that shows these commands is told to read the checked state again. The old mode can stay marked, or both can look selected. After either mode is picked, listeners on both commands must be notified, including when the picked mode was already current. Order and availability stay as they are.

The two entries in the bar are alternatives: SmallIcon and Listview. Each is a DisplayModeChangeCommand, and whether it counts as checked is worked out on demand by IsChecked, which compares the command's own mode name with the DisplayMode string of the current toolbox. So the answer itself is right whenever somebody asks. The trouble is that nobody is told when to ask again.

The cause is the declaration of CanExecuteChanged. Its add and remove accessors are both empty, so a button or menu item that subscribes believes it is listening and never hears anything. That is defensible as long as the event only stands for availability, because a mode command can always be executed. But these commands are also checkable, and the event is the only change signal I see at this spot that a command offers to whatever displays it.

SetChecked shows the moment that goes unannounced. It returns false if the new value is false or there is no toolbox instance; otherwise it writes the mode name to DisplayMode and returns true. At that point the checked state of two commands may have flipped, the one just picked and the one that was current before, and neither says so.

Take a toolbox whose DisplayMode is "SmallIcon", with a listener on each command, and call SetChecked(true) on the Listview command. Under the present lines DisplayMode is assigned "Listview", the call returns true, and both listeners receive nothing, because their handlers were dropped on subscription. IsChecked on the SmallIcon command would now compare "SmallIcon" with "Listview" and give false, but a view that painted it as checked has no reason to call it. With the new lines the same call assigns the same value, and then CanExecuteChanged is raised once on the SmallIcon command and once on the Listview command, before true is returned. A listener that reads IsChecked at that point gets false and true respectively, assuming DisplayMode hands back what was just stored in it.

Making the event real is necessary but not sufficient. If SetChecked only raised the event on its own command, the picked entry would refresh and the one losing its mark would stay stale, which is the more visible half of the problem. A command knows only its own mode, so something that knows both has to pass the news on. The bar view model creates both commands, so it is the natural place: it keeps them in a list, subscribes to an internal event each one raises after applying its mode, and then has every command notify its own listeners.

I consider a static event on the command class as a shortcut. It would reach all instances without any help from the bar, but it would also keep every command ever created alive for the life of the process, and it would mix up the commands of separate bars. Forwarding CanExecuteChanged to the platform's CommandManager.RequerySuggested is the other familiar option. That one fires when the command manager thinks something may have changed, mostly after input, and not because a mode was applied, so a switch made from code could go unnoticed for a while. An explicit notification at the point of change is easier to reason about and to test.

Picking the mode that is already current deserves thought. It is tempting to compare first and stay silent if nothing differs. A toggle style button, however, usually flips its own look on a click, so clicking the checked SmallIcon entry can leave it looking unchecked while DisplayMode is still "SmallIcon". The notification is therefore raised after every successful SetChecked, so the button gets the chance to read its state back. The cost is one redundant query per command, which is nothing for two entries.

The rejected calls stay quiet. With newCheckedValue false, or with no toolbox instance, the method leaves before the assignment, so no mode has been applied and there is nothing to announce. The raise also sits after the assignment on purpose: a listener that reads IsChecked straight from its handler must see the new mode, not the old one. Handlers run synchronously on the calling thread, so an exception from one of them now comes out of SetChecked; that is the normal behaviour of an event, and I do not want to hide it.

For the code that shows the entries, the sequence does not change. The toolbox view model creates one bar and hands on its Commands property, and that property still returns the same cached list with SmallIcon first and Listview second. Each entry still wraps a DisplayModeChangeCommand; only the creation goes through a small helper so that the subscription and the bookkeeping cannot be forgotten for one of them.

Lifetime is the price of a working event. Subscribers are now held by the commands, and the commands by the bar. A view that attaches and never detaches would be kept alive as long as the bar is. Within the bar itself there is no leak, since the bar and its commands refer only to each other and can be collected together.

Two limits remain. The notification covers switches made through these commands; if other code assigns DisplayMode directly, the bar does not learn of it, and whether that happens still has to be checked. I also expect that the views query the checked state when CanExecuteChanged fires, as is usual for checkable commands, but that is probably so rather than something I can prove from these lines. The comment on the event has to change too, because it speaks of availability and the event now means that the checked status should be read again.

A test should attach a counting handler to both commands of one bar, apply Listview while "SmallIcon" is current, and expect one call on each, with IsChecked already giving the new answers inside the handler. A second case applies the current mode again and expects the same counts. A third calls SetChecked(false) and expects a false result and no calls. Detaching a handler and seeing it stay silent completes the set, since remove does real work now as well.

@@ -20,6 +20,12 @@
         /// </summary>
         private List<ToolCommandViewModel> commands;
 
+        /// <summary>
+        /// The display mode commands behind the entries of Commands, kept so that all of them
+        /// can be told when one of them has applied its mode.
+        /// </summary>
+        private readonly List<DisplayModeChangeCommand> displayModeCommands = new List<DisplayModeChangeCommand>();
+
         internal ToolBoxBarViewModel()
         {
             Local.TraceEnter();
@@ -36,11 +42,37 @@
                 if (commands == null)
                 {
                     commands = new List<ToolCommandViewModel>();
-                    commands.Add(new ToolCommandViewModel(new DisplayModeChangeCommand(ToolBoxViewModel.DisplayModeEnum.SmallIcon)));
-                    commands.Add(new ToolCommandViewModel(new DisplayModeChangeCommand(ToolBoxViewModel.DisplayModeEnum.Listview)));
+                    AddDisplayModeCommand(ToolBoxViewModel.DisplayModeEnum.SmallIcon);
+                    AddDisplayModeCommand(ToolBoxViewModel.DisplayModeEnum.Listview);
                 }
 
                 return commands;
+            }
+        }
+
+        /// <summary>
+        /// Creates the command for a display mode and appends it to the bar.
+        /// </summary>
+        /// <param name="mode">Display mode the command switches to</param>
+        private void AddDisplayModeCommand(ToolBoxViewModel.DisplayModeEnum mode)
+        {
+            DisplayModeChangeCommand command = new DisplayModeChangeCommand(mode);
+            command.DisplayModeApplied += OnDisplayModeApplied;
+            displayModeCommands.Add(command);
+            commands.Add(new ToolCommandViewModel(command));
+        }
+
+        /// <summary>
+        /// The modes exclude each other, so applying one can change the checked status of every command.
+        /// </summary>
+        /// <param name="sender">Command that applied its mode</param>
+        /// <param name="e">Not used</param>
+        private void OnDisplayModeApplied(object sender, System.EventArgs e)
+        {
+            Local.TraceEnter();
+            foreach (DisplayModeChangeCommand command in displayModeCommands)
+            {
+                command.NotifyCheckedStateChanged();
             }
         }
     }
@@ -53,6 +85,12 @@
         private ToolBoxViewModel.DisplayModeEnum modeValue;
 
         /// <summary>
+        /// Raised after this command has applied its mode to the toolbox. The owner of the commands
+        /// uses it to have all of them notify their listeners.
+        /// </summary>
+        internal event System.EventHandler DisplayModeApplied;
+
+        /// <summary>
         /// Only SmallIcon and Listview get a tooltip and icon; any other mode throws.
         /// </summary>
         internal DisplayModeChangeCommand(ToolBoxViewModel.DisplayModeEnum mode) : base(null, null)
@@ -96,9 +134,22 @@
         }
 
         /// <summary>
-        /// Raised when the command's availability changes
-        /// </summary>
-        public event System.EventHandler CanExecuteChanged { add { } remove { } }
+        /// Raised when the checked status of the command should be read again.
+        /// The command can always be executed, so its availability never changes.
+        /// </summary>
+        public event System.EventHandler CanExecuteChanged;
+
+        /// <summary>
+        /// Tells the listeners of this command to read its checked status again.
+        /// </summary>
+        internal void NotifyCheckedStateChanged()
+        {
+            System.EventHandler handler = CanExecuteChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
         #endregion
 
         
@@ -124,7 +175,8 @@
         public bool IsChecked(object parameter)
         {
             // Modes are compared by their enum name, the same string form the toolbox keeps in
-            // DisplayMode.
+            // DisplayMode. The result can change whenever any display mode command is applied;
+            // CanExecuteChanged announces that.
             return null != ToolBoxViewModel.Instance && modeValue.ToString() == ToolBoxViewModel.Instance.DisplayMode;
         }
 
@@ -143,6 +195,14 @@
 
             ToolBoxViewModel.Instance.DisplayMode = modeValue.ToString();
 
+            // Raised even if this mode was already the current one: a checked button that is clicked
+            // again may have unchecked itself and has to read its status back.
+            System.EventHandler handler = DisplayModeApplied;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+
             return true;
         }
     }
